The range control stops a range from going below zero and keeps its upper end at or above its lower end, but nothing stops either end from growing without bound. A view whose values only make sense up to some ceiling has to police that itself. Please let a view set an optional, bindable upper limit called Maximum, which both ends of the range respect, including when the limit changes after the range has been entered. A negative limit contradicts the floor of zero and should be refused. Controls that set no limit must behave exactly as they do now.

DoRangeCheck enforces two rules today: a negative From becomes 0, and a To below From is raised to From. Both rules only push values upwards. Nothing looks at how large either end is, so any ceiling has to live outside the control, in the view or behind the bindings. Since this method already owns the question of what counts as a valid range, the missing upper bound belongs here too.

Take From 5 and To 500 in a view where 100 is the highest sensible value. Under the present check From is not negative and does not exceed To, so the range stays 5 to 500. With Maximum at 100, the new check finds To above the limit and sets it to 100, giving 5 to 100. For From 12 and To 20 with Maximum 10, From drops to 10 first; that assignment runs the check again, which brings To down to 10 as well, and the result is 10 to 10.

I make Maximum a dependency property so it can be set in XAML or bound like the two ends. Its default is int.MaxValue, which no int can exceed, so the two new comparisons never succeed for a control that leaves it alone. That matters because RangeWithIncrementControl derives from this class and its override calls base.DoRangeCheck. With the default limit, the base check does for it just what it does now.

Coercion callbacks are the obvious alternative in WPF, but they fit badly here. From and To bind two-way by default, and a coerced value is not written back to the binding source, so the view model could hold 500 while the control holds 100. The existing check corrects through the ordinary property setters, and following that pattern sends the corrected number through the binding. The price is that lowering the limit really changes the range: raising it again later does not bring the earlier values back.

Maximum uses the same changed callback as the other properties. Without it, lowering the limit on a filled range would leave an oversized value in place until somebody touched From or To. It also makes the order of assignment harmless for enforcement: whether the limit arrives before or after the values, the last assignment triggers a check against everything known by then. Unlike the two ends, Maximum does not bind two-way by default, because the control only reads it.

A negative limit needs real care, because corrections trigger further checks. With a limit of -1, the floor rule would set From to 0, the ceiling rule would set it to -1, and the nested check would set it to 0 again, without end. I therefore reject negative values through the property's validation callback, so a direct assignment of -1 fails with an ArgumentException. Quietly treating -1 as 0 would also stop the loop, but it would collapse the range to 0 to 0 and hide the mistake. A limit of exactly 0 stays legal and gives 0 to 0.

The order inside the check matters as well. I put both ceiling comparisons before the one that raises To to From. By the time To is raised, From is already at or below the limit, so the raise cannot push To past it. For From 15 and To 3 with Maximum 10, From becomes 10 and To then rises to 10. Every correction moves a value towards a state that satisfies all the rules, so the repeated checks settle.

One thing still has to be checked before a view sets a limit on RangeWithIncrementControl. Its override probably adjusts the ends to fit an increment after the base check. If it rounds To upwards past Maximum, the base check would pull it back and the two could keep undoing each other. This cannot arise with the default limit, but such a view should use a limit that agrees with the increment. Similarly, a limit bound to a source that briefly reports 0 would shrink the range and write that back, so the source should hold its real value from the start.

Tests should pin down the unlimited case first, with a large To left untouched and From -3 with To -5 still giving 0 to 0. Then come a To above the limit, both ends above it, a limit lowered after the range is set, a limit of 0, and the refusal of -1. A two-way binding on To is worth one test too, asserting that the source receives the lowered number. The comments describing the check and its triggers need to mention the limit, since they otherwise speak only of From and To.

@@ -1,6 +1,7 @@
 /*
  * A user control holding an integer range whose From and To bind two-way by default. Any change to
- * either runs DoRangeCheck, which clamps From to zero or more and raises To to at least From.
+ * either, or to the optional upper limit Maximum, runs DoRangeCheck, which clamps From to zero or
+ * more, lowers both ends to at most Maximum and raises To to at least From.
  * Since the check sets the properties through SetValue, each correction fires the callback again
  * until the values are stable; derived controls extend the check by overriding it.
  */
@@ -30,6 +31,19 @@
                                                                       FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                       PropertyChangedCallback));
 
+        /// <summary>
+        /// Shares the callback of the two ends, so lowering the limit also corrects a range that is
+        /// already set. The default leaves the range unlimited. Negative limits are rejected, as they
+        /// would contradict the lower bound of zero and the range check would never settle.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum",
+                                        typeof(int),
+                                        typeof(RangeControl),
+                                        new FrameworkPropertyMetadata(int.MaxValue,
+                                                                      PropertyChangedCallback),
+                                        value => (int)value >= 0);
+
         public int From
         {
             get { return (int)GetValue(FromProperty); }
@@ -43,7 +57,17 @@
         }
 
         /// <summary>
+        /// The highest value that From and To may take; zero or more.
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
         /// Example: From -3 and To -5 first sets From to 0, then To to 0, giving the range 0 to 0.
+        /// With Maximum 10, From 12 and To 20 are both lowered, giving the range 10 to 10.
         /// </summary>
         protected virtual void DoRangeCheck()
         {
@@ -52,6 +76,18 @@
                 From = 0;
             }
 
+            // Maximum is never negative, so this cannot undo the correction above.
+            if (From > Maximum)
+            {
+                From = Maximum;
+            }
+
+            if (To > Maximum)
+            {
+                To = Maximum;
+            }
+
+            // From is within the limit by now, so raising To cannot exceed it.
             if (From > To)
             {
                 To = From;
@@ -71,7 +107,7 @@
                 return;
             }
 
-            // A virtual call, so a subclass's override also runs when From or To changes.
+            // A virtual call, so a subclass's override also runs when From, To or Maximum changes.
             rangeControl.DoRangeCheck();
         }
     }
